The hospital's hero selection can end up wrong in two ways. The tutorial step meant to select the first hero of the list unselects it if the player has already tapped it, and does nothing if other chosen heroes take up all the free cure slots. Also, when the cure queue grows while heroes are chosen, refreshing the form can keep more chosen heroes than there are free slots. The tutorial step should leave the first hero selected whenever a slot is free, giving up the latest choice if necessary, and a refresh should keep only the earliest choices that fit.

The tutorial step is where the fault is plainest. GuideFunc is described as selecting the first hero of the list, but all it does is pass the first slot's game object to OnClickHero. That method is a toggle: if the id is already in _selectList it is removed, otherwise it is added when there is room. So the step gives the promised result only if the player has not touched that hero yet.

Take a first hero with id 11 that the player taps before the tutorial step runs. The selection is [11]; the step calls the click handler, Contains is true, and the selection becomes empty. The tutorial then probably goes on to the cure itself with nothing chosen. What I want is for [11] to stay [11], so the step has to ask for a state and not replay a tap.

There is a second way for the step to fail. With a maximum of one cure, an empty queue and hero 12 chosen, the click condition is 1 + 0 < 1, which is false, so hero 11 is not added and nothing tells the tutorial so. Skipping the toggle when the hero is already chosen would fix the first case but not this one. I let the most recent choice give way: the selection is cut to one less than the free number and 11 is added, so [12] becomes [11]. With two free slots and [12, 13] the result is [12, 11]. Losing one pick during a guided step seems a smaller harm than a step that does not do its job.

If the queue already fills every open slot, no choice can be valid, and the step must leave things alone. I return early when the free number is zero. That also keeps the cut from ever being asked for a negative size. The existing guard against a missing or empty slot list stays in effect, and since I read the item data directly now, a slot without data also ends the step, as OnClickHero treats it today.

Refresh has the related weakness. It drops chosen ids that are no longer among the listed heroes, but never compares what is left with the room available. Only the click checks the limit, and only at the moment of adding. Suppose the maximum is 3, one cure is running and heroes 11 and 12 are chosen. If hero 13 then enters the queue by some other route and the form refreshes, both choices survive because both are still listed, although one free slot remains. Under the new lines the free number is 1, and [11, 12] is cut to [11].

The order of work inside Refresh matters. The cut has to come after the existing RemoveAll, because a chosen hero who has just entered the queue drops out there and should not cost another hero its place. It also has to come before GridTowers.DataProvider is assigned, since the hero slots probably read the selection when they draw. Keeping the earliest choices is the natural rule, because Add always appends and the list is therefore in the order the player chose.

Both places and the click need the same number, so I put it in one small private method: the maximum cure count less ClinicList.Count, floored at zero. These are the same two values the click condition uses now, so the click accepts and refuses exactly what it does today. A count of chosen heroes is never below zero, so the floor cannot turn a refusal into an acceptance.

Redrawing needs some care in the tutorial step. OnClickHero only marks the clicked slot dirty, which is enough when one hero changes. Here a second hero may lose its place, so I mark every slot that holds hero data, and leave out empty ones because I do not want to rely on how they handle a redraw. When the first hero is already chosen, nothing has changed and no redraw is needed.

Outside callers keep what they have. The Lua wrapper calls Refresh, OnClickHero and GuideFunc and reads GetSelectList, and none of those signatures change. The list is altered in place, so a script that holds on to it still sees the current selection. I also write down on GetSelectList that the ids are in order of choice, and on Refresh that choices which no longer fit are unselected.

A test should pin down the tutorial step for four starting points: nothing chosen, the first hero already chosen, the room filled by others, and no free slot at all. For Refresh it should cover a queue that grows by an unchosen hero, where the earliest choice survives, and one that grows by a chosen hero, where the remaining choices that fit are untouched. Tapping a chosen hero must still unselect it.

@@ -30,6 +30,9 @@
 
     private readonly List<uint> _selectList = new List<uint>();
 
+    /// <summary>
+    /// Ids of the heroes chosen for curing, in the order they were chosen.
+    /// </summary>
     public List<uint> GetSelectList
     {
         get { return _selectList; }
@@ -59,6 +62,10 @@
         base.OnClose();
     }
 
+    /// <summary>
+    /// Rebuilds the cure slots and the hero list. Chosen heroes that are no longer listed, or
+    /// that no longer fit the free cure slots, are unselected; the earliest choices are kept.
+    /// </summary>
     public void Refresh()
     {
         ClinicMgr clinic = SingleObj<ClinicMgr>.Inst;
@@ -90,6 +97,8 @@
         }
         heroes.Sort(new TowerCardLvCompare());
         _selectList.RemoveAll(id => !heroes.Exists(h => ((HospitalTowerData)h).card.ResID == id));
+        // The queue may have grown since the heroes were chosen.
+        TrimSelection(GetFreeCureNum());
         GridTowers.DataProvider = heroes;
     }
 
@@ -105,18 +114,53 @@
         uint id = data.card.ResID;
         if (_selectList.Contains(id))
             _selectList.Remove(id);
-        else if (_selectList.Count + SingleObj<ClinicMgr>.Inst.ClinicList.Count < SingleObj<ClinicMgr>.Inst.GetMaxCureNum())
+        else if (_selectList.Count < GetFreeCureNum())
             _selectList.Add(id);
         slot.Dirty(true);
     }
 
     /// <summary>
-    /// Tutorial step: selects the first hero of the list.
+    /// Tutorial step: makes sure the first hero of the list is selected. If it already is, it
+    /// stays so; if other heroes take up all free cure slots, the one chosen last gives way.
+    /// Does nothing when the cure queue leaves no slot free.
     /// </summary>
     public void GuideFunc()
     {
         List<UIItemSlot> slots = GridTowers.getComponentsInChildren();
-        if (slots != null && slots.Count > 0)
-            OnClickHero(slots[0].gameObject);
+        if (slots == null || slots.Count == 0)
+            return;
+        HospitalTowerData first = slots[0].GetItemData<HospitalTowerData>();
+        if (first == null || _selectList.Contains(first.card.ResID))
+            return;
+        int freeNum = GetFreeCureNum();
+        if (freeNum == 0)
+            return;
+
+        TrimSelection(freeNum - 1);
+        _selectList.Add(first.card.ResID);
+        // Another hero may have lost its place, so redraw every hero and not just the first.
+        foreach (UIItemSlot slot in slots)
+        {
+            if (slot.GetItemData<HospitalTowerData>() != null)
+                slot.Dirty(true);
+        }
+    }
+
+    /// <summary>
+    /// Open cure slots not taken by the cure queue; chosen heroes are not counted as taking one.
+    /// </summary>
+    private int GetFreeCureNum()
+    {
+        ClinicMgr clinic = SingleObj<ClinicMgr>.Inst;
+        return Mathf.Max(0, clinic.GetMaxCureNum() - clinic.ClinicList.Count);
+    }
+
+    /// <summary>
+    /// Unselects the heroes chosen last until at most maxNum are left.
+    /// </summary>
+    private void TrimSelection(int maxNum)
+    {
+        if (_selectList.Count > maxNum)
+            _selectList.RemoveRange(maxNum, _selectList.Count - maxNum);
     }
 }
